The test helper builds the "/url" argument that points RenneDor at the local update server in two places: once for in-process runs and once, as a string, for runs under Mono. The two can drift apart. The argument should be built in one place, so both kinds of run always get the same server.

Two run paths each add the server argument by hand. The params-only overload of Run builds an array with "/url" and this.Url in front of the caller's arguments. RunExe repeats the same prefix inside a string: it concatenates " /url " + this.Url + " " and then joins the caller's arguments. If the switch name or its value ever changes, for example to a URL with a path, one path is likely to be updated and the other forgotten. The in-process tests and the Mono tests would then quietly talk to different servers.

I want a single private helper that returns the caller's arguments with "/url" and this.Url put first. Both paths should use it. The array overload of Run passes the result on unchanged. RunExe joins the result with spaces after the quoted exe path. I considered making RunExe call Run's array-building code directly, but that overload also fixes DialogResult.OK and runs in-process, so it cannot be reused. A small helper that only builds the argument list is the piece the two paths really share. I put it with the other private method at the end of the class.

The exe path stays quoted as before, and the caller's arguments stay unquoted, as they are today. That keeps callers that pass switches like "/norun" working exactly as now. One small difference shows up with no arguments at all. Today RunExe's command line ends in a trailing space after the URL, and with the join over the full list it does not. Mono ignores that space, so the process sees the same arguments.

Take args { "/norun" } with Url http://127.0.0.1:P. Today the command is "\"…RenneDor.exe\" /url http://127.0.0.1:P /norun". With the helper it is the same. Run("/norun") still hands RenneDorApp.Run the array /url, http://127.0.0.1:P, /norun. The existing installer tests, such as the check that RunExe() returns 0 and that Run("/norun") shows no message boxes, cover both paths unchanged.

@@ -147,14 +147,14 @@
         public List<string> Run(params string[] args)
         {
             // Always points RenneDor at the local server and answers OK.
-            return this.Run(DialogResult.OK, new[] { "/url", this.Url }.Concat(args).ToArray());
+            return this.Run(DialogResult.OK, this.WithUrl(args));
         }
 
         /// <summary>Runs RenneDor.exe under Mono as a user does, with this user's folders.</summary>
         public int RunExe(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RenneDor.exe");
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" /url " + this.Url + " " + string.Join(" ", args))
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", this.WithUrl(args)))
             {
                 UseShellExecute = false,
                 WorkingDirectory = this.Work
@@ -187,6 +187,15 @@
         {
             // Closing makes GetContext throw, which ends Serve.
             this._listener.Close();
+        }
+
+        /// <summary>
+        /// The arguments with "/url" and the local server put first, so in-process and Mono runs
+        /// point RenneDor at the same server.
+        /// </summary>
+        private string[] WithUrl(string[] args)
+        {
+            return new[] { "/url", this.Url }.Concat(args).ToArray();
         }
 
         private void Serve()
